The No Markup track changes command states its identity twice. The metadata and the action's constructor each spell out the same Id string and each pick the display name resource on their own, and only a comment asks maintainers to keep the Ids equal. If one side changes, the code still compiles, but the command and its metadata no longer agree. Give the Id and the name one definition that both sides use, which other code in the editor can also refer to. The Id value, the displayed name and the constructor signature must stay as they are.

The command is described in two places. The metadata class returns the literal "ReviewAction_TrackChanges_NoMarkup" from Id and StringResources.TrackChangesNoMarkup_Name from Text, and the constructor of TrackChangesNoMarkupAction passes the same literal and the same resource to its base. Nothing ties the two together except the summary above Id, which says that the value must match the one given to the base constructor and also the string that ForceViewMode in TrackChangesShowOriginalAction uses. That is a rule the compiler could enforce, left to whoever happens to read the comment.

A concrete case shows the weakness. Today both sides give "ReviewAction_TrackChanges_NoMarkup", so all is well. Suppose someone changes only the constructor argument to "ReviewAction_TrackChanges_FinalOnly". The metadata still answers with the old string while the action hands the new one to its base, and the build succeeds. With a single definition, the same change makes both sides yield "ReviewAction_TrackChanges_FinalOnly" together. With no change at all, both still yield "ReviewAction_TrackChanges_NoMarkup", exactly as now.

I put the definition on the action, as a constant NoMarkupActionId and a static property NoMarkupActionText. The other direction would be to let the constructor create a TrackChangesNoMarkupActionInfo and read Id and Text from it. That also removes the duplication, but it builds a metadata object merely to fetch two strings, and a lookup elsewhere would need an instance as well. A constant can be named directly by any code in the assembly, which suits the third party mentioned in the comment, the lookup by Id. Both members carry the NoMarkup prefix so that they are unlikely to collide with something the base class already declares.

The Id and the text deserve different forms. The Id is a fixed key that shortcut settings or lookups probably depend on, so a compile-time constant fits and its value must not move. The text comes from StringResources, which presumably resolves against the current UI culture. A static readonly field would freeze whatever language was active when the type was first touched. A property with a getter reads the resource on each access, which is what the metadata getter and the constructor both do today, so the timing of the lookup does not shift. A static property is also legal in a base constructor call, where instance members are not.

Visibility is internal for both members. The metadata class has no access modifier, so it is internal already, and the action is public. Making the new members public would widen what the assembly exposes for no present need. The constructor keeps its parameters in the same order and with the same names, including eventAggergator as it is spelled. That matters because EditorModule registers the class through container.AppendCollection with IAction and TrackChangesNoMarkupAction, so the container probably resolves the constructor by its parameter types. Only the first two arguments to the base change their source, and neither changes its value.

The comments need care, because the present summary on Id would become misleading. It no longer has to warn about the base constructor, since that agreement now holds by construction. The warning about ForceViewMode still applies until that lookup uses the constant, so I move it to the constant, where anyone about to alter the value will meet it. Whether TrackChangesShowOriginalAction can switch over right away still has to be checked, and I leave it alone here. The heading comment also says that the Info class binds the Id and resources, so it should now say that the action owns the Id and text.

A test should pin the literal value: the Id from a new TrackChangesNoMarkupActionInfo equals "ReviewAction_TrackChanges_NoMarkup", written out in the test and not taken from the constant, because comparing the constant with itself would let an accidental rename through. A second check can confirm that Text equals StringResources.TrackChangesNoMarkup_Name, ideally after changing the UI culture between two reads, so that nobody later turns the property into a cached field.

@@ -1,8 +1,9 @@
 /*
  * Declares the command metadata and the action that switches the active side-by-side editor to
- * MarkupDisplayMode.FinalOnly. The Info class binds the Id, resources, icon and EditorView site to
- * TrackChangesNoMarkupAction through ActionType. The action itself leaves all the work to
- * TrackChangesMarkupAction.
+ * MarkupDisplayMode.FinalOnly. The action owns the Id and the display text of the command. The Info
+ * class takes both from there, adds the other resources, the icon and the EditorView site, and
+ * points to TrackChangesNoMarkupAction through ActionType. Apart from that definition the action
+ * leaves all the work to TrackChangesMarkupAction.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +21,14 @@
         #region IActionMetaData Members
 
         /// <summary>
-        /// Must match the Id passed to the base constructor and the string ForceViewMode in
-        /// TrackChangesShowOriginalAction uses to look this action up.
+        /// Taken from the action, so the metadata and the action always carry the same Id.
         /// </summary>
-        public string Id { get { return "ReviewAction_TrackChanges_NoMarkup"; } }
-        public string Text { get { return StringResources.TrackChangesNoMarkup_Name; } }
+        public string Id { get { return TrackChangesNoMarkupAction.NoMarkupActionId; } }
+
+        /// <summary>
+        /// Taken from the action, so the metadata and the action always carry the same name.
+        /// </summary>
+        public string Text { get { return TrackChangesNoMarkupAction.NoMarkupActionText; } }
         public string TooltipText { get { return StringResources.TrackChangesCombobox_Tooltip; } }
         public string Category { get { return StringResources.Category_Editor_TrackChanges; } }
         public PluginTargetCommandBarSiteType TargetCommandBarSiteType
@@ -46,7 +50,7 @@
     public class TrackChangesNoMarkupAction : TrackChangesMarkupAction
     {
         public TrackChangesNoMarkupAction(IEditorService editorService, ITrackChangesSelectViewModePopup popup, IEventAggregator eventAggergator, IEditorPreferences editorPreferences)
-            : base("ReviewAction_TrackChanges_NoMarkup", StringResources.TrackChangesNoMarkup_Name, editorService, eventAggergator, editorPreferences, popup)
+            : base(NoMarkupActionId, NoMarkupActionText, editorService, eventAggergator, editorPreferences, popup)
         {
             // FinalOnly leaves the stored ShowTrackedChanges display preference false, because
             // only IncludeMarkup sets it true.
@@ -60,5 +64,23 @@
             ExecuteAction(false);
         }
         #endregion
+
+        #region Shared Metadata
+
+        /// <summary>
+        /// The Id of this command, used by the action and by its metadata. The string ForceViewMode
+        /// in TrackChangesShowOriginalAction uses to look this action up must have the same value.
+        /// </summary>
+        internal const string NoMarkupActionId = "ReviewAction_TrackChanges_NoMarkup";
+
+        /// <summary>
+        /// The display text of this command, used by the action and by its metadata. It is read from
+        /// the resources on every access, so it is never fixed to the language of the first read.
+        /// </summary>
+        internal static string NoMarkupActionText
+        {
+            get { return StringResources.TrackChangesNoMarkup_Name; }
+        }
+        #endregion
     }
 }
